A calibration procedure accepts settings that cannot work together, and nothing tells the caller. The comments warn against rejecting on overdue calibrators when a work order is involved, yet that combination passes silently. So do an undefined error type, negative repeat counts or periods, a period value without its unit, a due date before the previous calibration and a work order that ends before it starts. Callers should be able to ask a procedure which of these problems it has, all at once, before calibration starts. Asking must not alter the procedure, and existing assignments and stored data must stay as they are.

The settings in this class are plain public fields. CalibrationPeriodDisplayValue, CalibrationPeriodUnit, PreviousCalDate, CalibrationDueDate and the two work order dates can each be assigned on their own, and an assignment never looks at a neighbouring field. A contradiction between two of them therefore survives until some later code trips over it.

The clearest case is the overdue rejection setting. Its own comment says it should not be used with procedures assigned through a work order, because it may lead to rejected work orders. That is a rule about two fields, written down only as prose. A caller who sets both gets no signal, and the consequence appears later, when the work order is refused.

The other cases have the same shape. A display value for the period means little without a unit, and the instrument conversion does pass CalibrationPeriodDisplayValue and CalibrationPeriodUnit together into one interval. A due date earlier than the previous calibration, or a work order end earlier than its start, is a plain contradiction. The comment in the constructor also says that ErrorType starts at Undefined, so a forgotten error type is the default state of a new procedure.

I want one question a caller can put to the procedure, answered with everything that is wrong. FindSettingProblems returns a SettingProblems value, a flags enum with seven problem members and None at zero. Flags suit this because the problems are independent: a procedure with a missing unit can just as well have reversed dates, and the user should see both in one round instead of fixing one and meeting the next.

Throwing from property setters is the obvious alternative, and I reject it. Turning the fields into checking properties would make the order of assignment matter: moving both work order dates forward would fail or pass depending on which one is set first. Code that fills a procedure field by field, as the instrument conversion does, would start to see exceptions halfway through. A question asked after all fields are filled has no such trouble.

A list of message texts is the other candidate. It would force wording and language into a settings class, and callers would have to compare strings to react to a particular problem. An enum leaves the wording to whoever shows it, and it matches how this class already describes its choices.

The dates need the most care. A DateTime that nobody assigned is DateTime.MinValue, and comparing against it blindly would flag every procedure that has a previous calibration but no due date yet. The helper IsDayBefore therefore requires both dates to be set before it compares them. If some source writes another placeholder for an empty date, such as an early fixed year, it would count as a real date; that still has to be checked with the callers.

The comparison also works on whole days. If a work order starts on 4 June at 14:30 and its end is stored as 4 June at midnight, a raw comparison says the end comes first, although the work order simply covers that day. Using the Date part on both sides accepts it. Equal days are accepted for the calibration dates too, since only a strictly earlier day is a contradiction. I do not convert between time zones: the conversion writes the calibration dates as UTC midnight, and a shift to local time could move them to another day.

I deliberately leave out a check that the previous date plus CalibrationPeriod equals the due date. It looks tempting, but the conversion fills CalibrationPeriod directly from an interval and stores that interval's unit beside it, so the number is not reliably in days. Due dates may also be moved by hand, probably for good reasons. Such a check would report sound procedures. I likewise do not report work order dates without a number, because the conversion assigns the end date separately and it may carry a value even when no work order exists.

Take a procedure with ErrorType PercentOfSpan, WorkorderNumber "WO-17", RejectIfCalibratorOverdue true and everything else at its default. Under the present lines this is simply an object with those values, and only a reader of the comment knows it is a risk. With the new method the answer is RejectionWithWorkorder, numerically 64. Clearing either the flag or the number brings the answer to None.

Take a second one with no error type, a display value of 12, no unit, a previous calibration on 10 March 2024 and a due date on 10 March 2023. Today all of it is accepted without a word. The new answer combines ErrorTypeUndefined, CalibrationPeriodUnitMissing and DueBeforePreviousCalibration, which is 1 plus 8 plus 16, so 25. A procedure straight from the constructor gives only ErrorTypeUndefined, because zero counts, a zero period and unset dates are all acceptable.

Compatibility is the reason for a method and not a property or a stored result. The XmlIgnore mention in the constructor comment shows that this class is written to XML, and XML serialization takes public fields and properties but no methods. No field uses the new enum either, so the stored form does not change. The method only reads the settings, no field changes type or default, and nobody has to call it. Code that fills or reads a procedure today gets exactly what it gets now.

The field comments should carry the rules as well, since that is where someone assigning a value will look. The unit, the due date, the work order end date and the rejection setting each gain a sentence naming what is reported. The existing advice about rejection and work orders stays, because it is still true; the combination remains allowed and is now also detectable. Whether a caller refuses such a procedure or merely warns is its own decision.

Tests should pin down each member alone, starting from a procedure with a defined error type that answers None, and then the combined value 25 from the example above. For the dates they need an earlier day, the same day with an earlier clock time, and one side unset, for the calibration pair and the work order pair alike. For the period, a display value of zero without a unit must stay clean, while a negative display value without a unit must give both period members. A last test should compare the fields before and after the call, so that asking stays free of side effects.

@@ -57,6 +57,47 @@
     }
 
     /// <summary>
+    /// This type is used to tell which procedure settings contradict each other or cannot be used.
+    /// The members are flags, because one procedure can have several problems at the same time.
+    /// </summary>
+    [Flags]
+    public enum SettingProblems
+    {
+      /// <summary>
+      /// No problem was found
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// The error type has not been defined
+      /// </summary>
+      ErrorTypeUndefined = 1,
+      /// <summary>
+      /// The as found or the as left repeat count is negative
+      /// </summary>
+      RepeatCountNegative = 2,
+      /// <summary>
+      /// The calibration period or its display value is negative
+      /// </summary>
+      CalibrationPeriodNegative = 4,
+      /// <summary>
+      /// The calibration period has a display value, but no unit
+      /// </summary>
+      CalibrationPeriodUnitMissing = 8,
+      /// <summary>
+      /// The next calibration is due before the day of the previous calibration
+      /// </summary>
+      DueBeforePreviousCalibration = 16,
+      /// <summary>
+      /// The work order ends before the day it starts
+      /// </summary>
+      WorkorderEndsBeforeStart = 32,
+      /// <summary>
+      /// Rejection because of overdue calibrators is used together with a work order
+      /// </summary>
+      RejectionWithWorkorder = 64,
+    }
+
+    /// <summary>
     /// Specifies the error type, e.g. percentage of span
     /// </summary>
     public ErrorTypes ErrorType;
@@ -89,7 +130,8 @@
     /// </summary>
     public int CalibrationPeriodDisplayValue;
     /// <summary>
-    /// Specifies the unit of the calibration period
+    /// Specifies the unit of the calibration period.
+    /// It is needed whenever <see cref="CalibrationPeriodDisplayValue"/> is not zero, see <see cref="FindSettingProblems"/>.
     /// </summary>
     public string CalibrationPeriodUnit;
     /// <summary>
@@ -97,7 +139,8 @@
     /// </summary>
     public DateTime PreviousCalDate;
     /// <summary>
-    /// Specifies the next calibration date
+    /// Specifies the next calibration date.
+    /// A day before <see cref="PreviousCalDate"/> is reported by <see cref="FindSettingProblems"/>.
     /// </summary>
     public DateTime CalibrationDueDate;
     /// <summary>
@@ -109,7 +152,8 @@
     /// </summary>
     public DateTime WorkorderStartDate;
     /// <summary>
-    /// Specifies the work order end date
+    /// Specifies the work order end date.
+    /// A day before <see cref="WorkorderStartDate"/> is reported by <see cref="FindSettingProblems"/>.
     /// </summary>
     public DateTime WorkorderEndDate;
 
@@ -122,6 +166,7 @@
     /// Specifies if the procedure will be rejected if any of the assigned reference calibrators is overdue during the calibration. 
     /// This parameter should not be used with procedures assigned through a work order,<br/>
     /// because if it is inadvertently set to true, it may lead to rejected work orders.<br/>
+    /// <see cref="FindSettingProblems"/> reports this combination, but it is not prevented.<br/>
     /// New settings received through a procedure are validated in the expense of executing more database queries (might affect performance).<br/>
     /// This method of calibration procedure setting validation should be used when basic instrument settings doNOT change ofter, e.g. there are no tag changes etc.<br/>
     /// In a work order scenario: if, for example, the tag number has been changed, the procedures related to the instrument are validated when executing Start Calibration procedure.<br/>
@@ -190,5 +235,56 @@
       // set by this constructor, so ErrorType starts at Undefined (0).
       UserDefinedFields = new UserDefinedFieldList();
     }
+
+    /// <summary>
+    /// Finds the settings that contradict each other or cannot be used, so that they can be corrected
+    /// before the calibration is started. The settings are only read, never changed.
+    /// </summary>
+    /// <returns>All the problems found, or <see cref="SettingProblems.None"/></returns>
+    public SettingProblems FindSettingProblems()
+    {
+      SettingProblems problems = SettingProblems.None;
+
+      if (ErrorType == ErrorTypes.Undefined)
+      {
+        problems |= SettingProblems.ErrorTypeUndefined;
+      }
+      if (AsFoundRepeatCount < 0 || AsLeftRepeatCount < 0)
+      {
+        problems |= SettingProblems.RepeatCountNegative;
+      }
+      if (CalibrationPeriod < 0 || CalibrationPeriodDisplayValue < 0)
+      {
+        problems |= SettingProblems.CalibrationPeriodNegative;
+      }
+      if (CalibrationPeriodDisplayValue != 0 && string.IsNullOrEmpty(CalibrationPeriodUnit))
+      {
+        problems |= SettingProblems.CalibrationPeriodUnitMissing;
+      }
+      if (IsDayBefore(CalibrationDueDate, PreviousCalDate))
+      {
+        problems |= SettingProblems.DueBeforePreviousCalibration;
+      }
+      if (IsDayBefore(WorkorderEndDate, WorkorderStartDate))
+      {
+        problems |= SettingProblems.WorkorderEndsBeforeStart;
+      }
+      if (RejectIfCalibratorOverdue && !string.IsNullOrEmpty(WorkorderNumber))
+      {
+        problems |= SettingProblems.RejectionWithWorkorder;
+      }
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Tells if the first date is on an earlier day than the second one. The time of day is ignored,
+    /// and a date that has not been set (<see cref="DateTime.MinValue"/>) is never compared.
+    /// </summary>
+    private static bool IsDayBefore(DateTime date, DateTime reference)
+    {
+      bool bothSet = date != DateTime.MinValue && reference != DateTime.MinValue;
+      return bothSet && date.Date < reference.Date;
+    }
   }
 }
